On the stage maps that FillMaps builds, the nodes do not form a trail. Nodes are 2 units apart and alternate between y = 0 and y = 1, but every node's path is the same straight stub from local x 0 to x 1. No path ever reaches the next node or follows the change in height, so the chain looks broken. Map builders need a way to have each node's path run on to the next node, and to choose how many points each path has. The loading-level map should use joined paths. Maps built the current way must come out exactly as they do today.

FillMaps builds one MapLevel for each stage, with one node per level plus extraNodes. Each node is placed at local (i * 2, (i % 2) * 1, 0). So the chain moves 2 units right per step and switches between height 0 and height 1. Every node then gets a path of exactly two child points, at local x 0 and x 1 relative to the node. That path has no relation to the layout around it. It stops halfway to the next node, and it always stays level even though the next node is one unit up or down.

The cause is that node placement and path shape are fixed separately, with no link between them. The formula for where a node sits appears once, inline, so the path code has no way to ask where the next node will be. I want to lift that formula into a small helper, NodeLocalPosition(i). Then the node placement and the path end both come from the same rule, and changing the layout later cannot leave the paths out of step.

The option has two parts, and both belong to the path. A joinPaths flag says whether a node's path should end on the next node instead of on the stub. A pathPoints count says how many points each path holds, spread evenly from the node to the end. For a joined path the end is NodeLocalPosition(i + 1) - NodeLocalPosition(i), which is in the node's own local space because the points are children of nodeGo. Otherwise the end is the old (1, 0, 0). A second helper, PathEnd(i, count, joinPaths), makes that choice, and the point loop uses Vector3.Lerp from Vector3.zero to that end with t = j / (pathPoints - 1).

The last node in a chain has no next node. For it I keep the one-unit stub even when paths are joined. Giving it a zero-length path would stack both points on the node, and whatever walks node.path would get a segment with no direction. The stub is what that node has today anyway. This is why PathEnd checks i + 1 < count, where count is the number of nodes in that stage map, levels plus extraNodes.

pathPoints below 2 makes no sense. One point has no direction, and t would divide by zero at pathPoints - 1. So FillMaps throws ArgumentOutOfRangeException for it. System is already imported, so this needs no new using.

Both new parameters are optional, with defaults false and 2. The existing call that builds level maps with FillMaps(b, levels, b.host, 0) still compiles and gets identical nodes. With pathPoints 2 and no joining, t is 0 and then 1. Lerp from zero gives exactly (0, 0, 0) and exactly (1, 0, 0), the same values the old loop set with new Vector3(j, 0, 0). The points keep their names path0 and path1, and node.path still has two entries. Probably nothing downstream depends on more than that, but count and names are the parts most likely to be relied on, and they stay put.

I considered a few alternatives. I could hard-wire the join for every map. That would change the level maps built with 0 extra nodes, which nobody asked for. I could also add a separate connector object between nodes. But MapLevelLevel already owns a path list of transforms, and the natural fix is to make that list describe the real route, not to add parallel geometry. I also considered passing the step sizes in as parameters. That is a layout option and a different task; the helper simply keeps the current 2-unit step and 1-unit rise.

LoadingLevel turns the option on with FillMaps(b, loading.map, host, 1, true). It keeps two points, because a straight segment to the next node needs no more, and two keeps node.path the size it has always been. The comment above that call says that the loading map joins its paths, and the file header says that FillMaps can join them. The doc comment on FillMaps gains a sentence on the path options, and the comment on the path loop now names PathEnd and the even spread, so none of them still claims the path is always x 0 and 1.

Take node 3 of a stage with 4 levels on the loading map, so count is 5. Today it sits at (6, 1), and its path points are at local (0, 0, 0) and (1, 0, 0), which is world-relative (6, 1) to (7, 1), level and short. With joining, node 4 sits at (8, 0), so the end is (8, 0, 0) - (6, 1, 0) = (2, -1, 0). The points are (0, 0, 0) and (2, -1, 0), and the path lands exactly on node 4. If a caller asked for pathPoints 3, the middle point would be at (1, -0.5, 0). Node 4 is the last node (i + 1 = 5 is not below count 5), so it keeps (0, 0, 0) and (1, 0, 0).

For node 0 on a joined map, the end is (2, 1, 0), reaching node 1 at (2, 1). On the level maps built with the defaults, node 0 still gets (0, 0, 0) and (1, 0, 0) exactly.

A test should pin down several things. With default arguments, every node's path is two points at local x 0 and 1, named path0 and path1. With joinPaths true, the last point of every node but the last equals the next node's local position minus its own. The last node keeps the stub. pathPoints spreads the points evenly and always hits both ends exactly. pathPoints of 1 or 0 throws. Counting nodes per map should still give levels plus extraNodes, since the node loop bound does not change.

@@ -2,7 +2,8 @@
  * Builds the stage map scene and the two loading scenes from the host's list of stages. Map reuses
  * the shared level rig from Levels, with LevelMap as the level type. It then adds the background
  * and one stage object for each stage data entry. LoadingLevel hands its map component to
- * FillMaps, which lays out one chain of nodes for each stage.
+ * FillMaps, which lays out one chain of nodes for each stage. Each node carries a short path, and
+ * FillMaps can instead run every path on to the next node so that the chain reads as one trail.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,20 @@
             // two names must stay in step.
             loading.textLoading = root.transform.Find("textLoading").gameObject;
             loading.map = b.Add<MapLevels>(b.Make("map", root));
-            // One extra node for each stage map, so a stage with 4 levels gets 5 nodes.
-            FillMaps(b, loading.map, host, 1);
+            // One extra node for each stage map, so a stage with 4 levels gets 5 nodes. The loading
+            // map joins its paths, so each node's path runs on to the next node.
+            FillMaps(b, loading.map, host, 1, true);
         }
 
-        /// <summary>The stage maps: one node a level, plus extraNodes at the end of each.</summary>
-        static void FillMaps(SceneBuilder b, MapLevels levels, Host host, int extraNodes)
+        /// <summary>The stage maps: one node a level, plus extraNodes at the end of each. Each node
+        /// gets a path of pathPoints points; with joinPaths the path ends on the next node, otherwise
+        /// (and always for the last node) it is a one-unit stub to the right.</summary>
+        static void FillMaps(SceneBuilder b, MapLevels levels, Host host, int extraNodes, bool joinPaths = false, int pathPoints = 2)
         {
+            if (pathPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("pathPoints", "A node path needs at least 2 points.");
+            }
             GameObject go = levels.gameObject;
             levels.maps = new List<MapLevel>();
             for (int s = 0; s < host.assets.stages.Count; s++)
@@ -84,14 +92,16 @@
                     GameObject nodeGo = b.Make("node" + i, mapGo);
                     // Nodes step 2 units to the right and alternate between y = 0 and y = 1: node
                     // 3 sits at (6, 1) and node 4 at (8, 0).
-                    nodeGo.transform.localPosition = new Vector3(i * 2, (i % 2) * 1, 0);
+                    nodeGo.transform.localPosition = NodeLocalPosition(i);
                     MapLevelLevel node = b.Add<MapLevelLevel>(nodeGo);
                     node.path = new List<Transform>();
-                    // Each node owns a two-point path, at local x 0 and 1 relative to the node.
-                    for (int j = 0; j < 2; j++)
+                    // Each node owns a path of pathPoints points, spread evenly from the node (local
+                    // zero) to PathEnd. Unjoined with two points, that is local x 0 and 1.
+                    Vector3 end = PathEnd(i, count, joinPaths);
+                    for (int j = 0; j < pathPoints; j++)
                     {
                         GameObject point = b.Make("path" + j, nodeGo);
-                        point.transform.localPosition = new Vector3(j, 0, 0);
+                        point.transform.localPosition = Vector3.Lerp(Vector3.zero, end, j / (float)(pathPoints - 1));
                         node.path.Add(point.transform);
                     }
                     // Nodes are added in index order, so map.levels[i] is node i.
@@ -99,5 +109,24 @@
                 }
             }
         }
+
+        /// <summary>Where node i sits inside its stage map: 2 units a step to the right, alternating
+        /// between y = 0 and y = 1.</summary>
+        static Vector3 NodeLocalPosition(int i)
+        {
+            return new Vector3(i * 2, (i % 2) * 1, 0);
+        }
+
+        /// <summary>Where the path of node i ends, relative to the node. A joined path ends on the
+        /// next node; the last of count nodes, and every node of an unjoined map, keep the one-unit
+        /// stub.</summary>
+        static Vector3 PathEnd(int i, int count, bool joinPaths)
+        {
+            if (joinPaths && i + 1 < count)
+            {
+                return NodeLocalPosition(i + 1) - NodeLocalPosition(i);
+            }
+            return new Vector3(1, 0, 0);
+        }
     }
 }
